Two date messages stop making sense for certain inputs. When a date falls on the same day as the limit it misses, the out-of-range message shows dates only. The user can be told that 6/30/2004 is out of range and asked for a date up to 6/30/2004. When the rejected date text is null or blank, the invalid-format message quotes an empty pair of parentheses. The first message should show enough detail to tell the entered date from the limit it missed, and the second should say that nothing was entered. All other wording should stay as it is.

The out-of-range message prints the supplied date, the minimum and the maximum with ToShortDateString, and the comment above it says outright that the times are dropped. That is fine when the supplied date is days away from the range. The three fields are full DateTime values, though, so a date can miss a bound by hours, minutes or less, and then the part that explains the rejection is exactly the part the message throws away.

Take a US English culture, a minimum of midnight on 1 January 2004, a maximum of noon on 30 June 2004 and a supplied value of 3:30 PM on that same 30 June. The present message reads "The Date entered (6/30/2004) was out of range. Please enter a date between 1/1/2004 and 6/30/2004." The user has apparently typed an allowed date and has no way to see what to correct. A maximum set to plain midnight gives the same contradiction for any later time on that day.

The simplest answer would be to always print the times. I don't want that, because it makes the ordinary case noisier: someone who enters a date a year too late gains nothing from three copies of 12:00:00 AM, and the text changes for every caller. The time should appear only when the short form fails to separate the entered date from the bound it missed.

Comparing the Date parts and switching to a longer format on a match is closer, but it leaves a gap. If the maximum is 23:59:59 and the supplied value is half a second later, both still print as 6/30/2004 11:59:59 PM in the general format. A culture whose short date pattern has a two-digit year can also make different days look alike. So I compare the printed text, since the text is what confuses the reader, and go through a short ordered list of formats until the two differ.

The list starts with "d", the standard format behind ToShortDateString, so whenever that already separates the values the message is what it is today. Next comes "G", which adds the time in the current culture's pattern. The last is an explicit pattern with seven fractional digits, which goes down to the tick. With the half-second example it prints 2004-06-30 23:59:59.5000000 against 2004-06-30 23:59:59.0000000. That isn't pretty, but it is only reached when nothing friendlier works.

Only the bound that was actually missed matters for the comparison: the minimum if the supplied date is below it, the maximum if it is above. All three dates are then printed in the chosen format, so the sentence stays consistent. For the noon example the result is "The Date entered (6/30/2004 3:30:00 PM) was out of range. Please enter a date between 1/1/2004 12:00:00 AM and 6/30/2004 12:00:00 PM."

The constructor doesn't check that the supplied date really lies outside the range, so an instance can hold a value inside it or equal to a bound. A caller that treats its upper limit as exclusive would probably produce the equal case. There is no missed bound to compare with then, and more digits would not help when the values are identical, so I keep the short date format and today's text. Rejecting such arguments in the constructor would be a new failure inside error handling, which is worse than a plain message.

The format exception has the same kind of hole. It puts the rejected string in parentheses, and string.Format turns a null argument into nothing, so both null and "" give "The value entered (), is not a valid format." A string of spaces gives parentheses around spaces, which looks no better. For these inputs the message becomes "Please enter a valid Date string. No value was entered." The opening sentence is kept, and a value such as "13/45/2004" is still quoted exactly as before.

I test for null and then for a trimmed length of zero, which needs nothing beyond the basic string members. The exception type stays the same for blank text, because handlers may well catch it by type and only the wording is at fault. The constructor still accepts null as it does now, and its parameter comment should say how missing text is reported. The comment about dropped times has to change too, since it would no longer be true.

Tests should fix the current culture, because the first two formats depend on it. They should pin the unchanged short text for a date on another day, the times for a same-day miss at each end of the range, the fractional form for a miss of less than a second, and the short form when the supplied date equals a bound. For the format exception, null, an empty string and spaces should give the new text, and an ordinary bad string the old one.

@@ -13,6 +13,16 @@
 		DateTime max;
 
 		/// <summary>
+		/// The formats the dates may be shown in, from the shortest to the most exact.  The first
+		/// gives the same text as ToShortDateString, the last goes down to the tick.
+		/// </summary>
+		private static readonly string[] displayFormats = new string[] {
+			"d",
+			"G",
+			"yyyy-MM-dd HH:mm:ss.fffffff"
+		};
+
+		/// <summary>
 		/// Constructor for the DateOutOfRangeException class.
 		/// </summary>
 		/// <param name="supplied">The date supplied by user.</param>
@@ -25,15 +35,41 @@
 			this.max = max;
 		}
 
+		/// <summary>
+		/// Finds the shortest format in which the supplied date does not read the same as the
+		/// bound that it missed.
+		/// </summary>
+		/// <returns>A format string to pass to DateTime.ToString.</returns>
+		private string GetDisplayFormat()
+		{
+			DateTime bound;
+			if (supplied < min)
+				bound = min;
+			else if (supplied > max)
+				bound = max;
+			else
+				return displayFormats[0];
+
+			// The texts are compared, not the values, because the text is what the user reads.
+			foreach (string format in displayFormats)
+			{
+				if (supplied.ToString(format) != bound.ToString(format))
+					return format;
+			}
+
+			return displayFormats[displayFormats.Length - 1];
+		}
+
 		/// <summary>Exception Message.</summary>
 		public override string Message
 		{
 			get
 			{
-				// The dates are shown with ToShortDateString, so the format follows the current
-				// culture and the times are dropped.
+				// The dates are shown as short dates in the current culture.  The times are added
+				// only when the supplied date would otherwise look the same as the bound it missed.
+				string format = GetDisplayFormat();
 				return string.Format("The Date entered ({0}) was out of range.  Please enter a date between {1} and {2}.",
-					supplied.ToShortDateString(), min.ToShortDateString(), max.ToShortDateString());
+					supplied.ToString(format), min.ToString(format), max.ToString(format));
 			}
 		}
 
@@ -51,7 +87,8 @@
 		/// <summary>
 		/// Constructor for the DateFormatException class.
 		/// </summary>
-		/// <param name="date">The string of date input by the user.</param>
+		/// <param name="date">The string of date input by the user.  When it is null or blank,
+		/// the message says that no value was entered.</param>
 		public DateFormatException(string date)
 		{
 			this.date = date;
@@ -62,6 +99,12 @@
 		{
 			get
 			{
+				// Quoting a missing value would only show an empty pair of parentheses.
+				if (this.date == null || this.date.Trim().Length == 0)
+				{
+					return "Please enter a valid Date string.  No value was entered.";
+				}
+
 				return string.Format("Please enter a valid Date string.  The value entered ({0}), is not a valid format.", this.date);
 			}
 		}
